Verifying a signed file gives only true or false. A caller cannot tell why a file was refused. The chain may not have built, the publisher may be wrong, no listed authority may be in the chain, the chain may report a status error, the content may not match the signature, or an exception may have stopped the check. The only way to know today is to read the log.

Callers such as an updater or an installer need the reason so they can choose what to tell the user or whether to retry. Examples are an offline revocation check versus a tampered file. The existing yes/no answer must keep working exactly as it does now.

Today IsValid runs a fixed sequence of checks. It loads the certificate from the path and builds an X509 chain with online revocation over the entire chain. It then tests the subject against the expected publisher's CN prefixes and the state-and-country fragment. Next it looks for any chain element whose thumbprint matches an entry parsed from the embedded authority list, rejects any chain status other than NoError, and finally asks the native check whether the signature matches the file's content. Each failing step logs an error and returns the local isValid, which is still false at that point. An exception from anywhere in the try is caught, logged, and also leaves the result false.

The method therefore already knows exactly which check failed at every return point. It just throws that knowledge away by collapsing every failure into the same false. The detail survives only as a log line. A caller that wants to react differently to different failures has nothing to branch on. One example is telling the user to check their network when Build fails under online revocation, as opposed to warning that the file was altered when the content check fails. That is the gap: a small missing capability of the verifier's own job, not a defect in any of the checks.

I want a second entry point that returns the outcome as a value naming the first check that refused the file. IsValid should then be defined in terms of it. I will add a public nested enum, VerificationResult, next to the existing nested RootCertificate class, since that is already how this class exposes its supporting types. Its members follow the order in which the checks run: Valid, ChainNotBuilt, UnexpectedPublisher, UntrustedRoot, ChainStatusError, ContentMismatch, and Error for the exception path. Each gets a one-line summary in the same documentation style the class uses.

The body of the current IsValid moves into a new public method, Verify, which returns VerificationResult. IsValid keeps its exact signature and becomes a one-liner: it returns whether Verify produced Valid. Anything that calls IsValid today still compiles and still gets true in exactly the cases it gets true now. No check, log message, chain policy setting or order of evaluation changes. Only the value each return statement hands back changes.

I considered other shapes. One is an out parameter on IsValid, or an overload that fills in a reason string. The string would force callers to parse text that is meant for the log. An out parameter adds a second way to call the same method and reads awkwardly at call sites. Another option is to throw typed exceptions for each failure. That would break the current contract that IsValid never throws, and it would turn ordinary "this file is not trusted" answers into exceptional control flow. An enum return from a separate method keeps IsValid's contract intact and gives callers something they can switch on.

Inside Verify, the local that starts as false becomes a result variable that starts as VerificationResult.Error. That initial value matters. The only path that falls through to the end without an explicit assignment is the catch block, and Error is exactly what that path should report. Each early return then returns its own member directly instead of the unchanged local. The failed Build returns ChainNotBuilt. The subject test returns UnexpectedPublisher. The missing thumbprint match returns UntrustedRoot. The first non-NoError status returns ChainStatusError, and a non-zero native result returns ContentMismatch. The assignment after the last check sets the result to Valid.

The trailing debug line needs care. Its text today is built from a bool, and it prints "<< result True" or "<< result False" along with the "not " insertion. I do not want that text to change, because someone may be matching on it. So after the try/catch I derive a local bool isValid from whether the result is Valid and keep the interpolated string character for character. The line is still reached only on the success path and the exception path, because the early returns inside the try still leave the method before it. The existing comment saying so remains true. Reusing the name isValid after the try is fine, because nothing inside the try declares or uses that name any more.

Several comments describe the old bool and would become false. The comment above the initial local says it starts false and that every early return hands back the unchanged value; I rewrite it to say it starts as Error, that each early return names its own check, and that only the final assignment makes it Valid. The catch comment says it "leaves the result false", and it should now say the result is left as Error. The comment before the final return says the method returns false unless the final assignment was reached, and that becomes a statement about Error and Valid. The summary on IsValid moves mostly onto Verify, because the remarks about ChainElements, ChainStatus and the ordering of the native check now describe Verify's body. IsValid's summary instead says it maps Valid to true and everything else to false.

One example: a file whose certificate builds a clean chain but whose subject begins with some other CN. Under the present lines, IsValid logs the publisher error and returns false, and no debug line is written. Under the new lines, Verify logs the same publisher error and returns UnexpectedPublisher, still with no debug line. IsValid compares that against Valid and returns false, so the caller of IsValid sees exactly what it sees today.

A second example: a path that is not a certificate at all, so the X509Certificate2 constructor throws. Today the catch logs the exception, the debug line reads "<< result False. The file is not digitally signed with a valid and trusted digital signature certificate.", and IsValid returns false. With the new lines, the catch logs the same exception and the result stays at its initial Error. The derived isValid is false, so the debug line is byte-for-byte the same. Verify returns Error and IsValid returns false.

Edge cases are mostly about ordering. Build can return false for revocation retrieval failures as well as for genuinely untrusted chains. Both report ChainNotBuilt, because that is the check that refused the file; the enum does not pretend to distinguish causes the code does not distinguish. A chain that builds but still carries a non-NoError status after passing the subject and thumbprint tests reports ChainStatusError, not ChainNotBuilt. When several statuses are bad, the result is still one value, matching the fact that only the first is logged. Exceptions from the native call or from CaParser.ParseString land in Error, just as they land in false today.

Nothing else in the class needs to change. The embedded authority list, the RootCertificate shape, the chain policy and the logger stay as they are. The enum is nested, so no new import is needed. The native call and the parser are used exactly as before.

A test should pin the mapping in both directions. IsValid must return true if and only if Verify returns Valid. Each failure stage should produce its own member: a non-certificate path gives Error, and a file signed by a certificate with a different subject gives UnexpectedPublisher. A test should also check that the debug text is unchanged on the exception path and that no debug line is written on an early return. Stages that depend on real signed files and network revocation probably need fixtures that still have to be prepared.

@@ -28,6 +28,29 @@
         /// the class name is not repeated as a literal.
         /// </summary>
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Outcome of one verification, naming the first check that refused the file. Valid is
+        /// returned only when every check passes; the other values follow the order in which
+        /// Verify runs the checks.
+        /// </summary>
+        public enum VerificationResult
+        {
+            /// <summary>Every check passed.</summary>
+            Valid,
+            /// <summary>The platform could not build a valid chain for the certificate.</summary>
+            ChainNotBuilt,
+            /// <summary>The certificate subject is not the expected publisher.</summary>
+            UnexpectedPublisher,
+            /// <summary>No chain element matches an entry of the embedded authority list.</summary>
+            UntrustedRoot,
+            /// <summary>The chain reports a status other than NoError.</summary>
+            ChainStatusError,
+            /// <summary>The native check found that the signature does not match the file's content.</summary>
+            ContentMismatch,
+            /// <summary>An exception stopped verification before a decision was reached.</summary>
+            Error
+        }
 
         /// <summary>
         /// Shape of one trusted-authority entry: a display name, an end of validity, and two
@@ -204,16 +227,27 @@
             ;SHA256 Fingerprint: 50:43:86:C9:EE:89:32:FE:CC:95:FA:DE:42:7F:69:C3:E2:53:4B:73:10:48:9E:30:0F:EE:44:8E:33:C4:6B:42";
 
         /// <summary>
-        /// Returns true only when every check passes in sequence. The chain must be built before
-        /// the trust check, because ChainElements and ChainStatus are only filled by Build. The
-        /// native content check runs last, so a file that fails any certificate test never reaches
-        /// it.
+        /// Returns true only when every check passes in sequence. Callers that need to know which
+        /// check refused the file use Verify instead; this method reports Valid as true and every
+        /// other outcome as false.
         /// </summary>
         public bool IsValid(string filePath)
         {
-            // Starts false, and every early return hands back this unchanged value. Only the
-            // assignment after the final check can make the result true.
-            var isValid = false;
+            return Verify(filePath) == VerificationResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the checks in sequence and returns the first one that fails, or Valid when all
+        /// pass. The chain must be built before the trust check, because ChainElements and
+        /// ChainStatus are only filled by Build. The native content check runs last, so a file that
+        /// fails any certificate test never reaches it.
+        /// </summary>
+        public VerificationResult Verify(string filePath)
+        {
+            // Starts as Error, which is what the exception path leaves behind. Each early return
+            // names its own failed check, and only the assignment after the final check makes the
+            // result Valid.
+            var result = VerificationResult.Error;
 
             try
             {
@@ -242,7 +276,7 @@
                 if (!chain.Build(cert)) 
                 {
                     Logger.Error("The digital signature cannot be verified.");
-                    return isValid;
+                    return VerificationResult.ChainNotBuilt;
                 }
 
                 // Lowercasing the subject and each literal with the invariant culture makes the
@@ -258,7 +292,7 @@
                     !subject.Contains(", S=Florida, C=US,".ToLowerInvariant()))
                 {
                     Logger.Error("The certificate is not issued for QuadaVia.");
-                    return isValid;
+                    return VerificationResult.UnexpectedPublisher;
                 }
 
 
@@ -288,7 +322,7 @@
                 if (!isSignedByTrustedCa)
                 {
                     Logger.Error("The file is not signed by a trusted root certificate authority.");
-                    return isValid;
+                    return VerificationResult.UntrustedRoot;
                 }
 
                 // Any status other than NoError rejects the file. Only the first such status is
@@ -298,7 +332,7 @@
                     if (status.Status != X509ChainStatusFlags.NoError)
                     {
                         Logger.Error($"Certificate chain error: {status.StatusInformation}.");
-                        return isValid;
+                        return VerificationResult.ChainStatusError;
                     }
                 }
 
@@ -313,27 +347,28 @@
                     // X8 prints the result as eight uppercase hex digits. A result of 1 is logged
                     // as 0x00000001, and a negative int appears in its two's-complement form.
                     Logger.Error($"The digital signature does not match the file: WinVerifyTrust result 0x{trustResult:X8}.");
-                    return isValid;
+                    return VerificationResult.ContentMismatch;
                 }
 
                 // Reached only after the chain, subject, trust list, chain status and content
                 // checks have all passed.
-                isValid = true;
+                result = VerificationResult.Valid;
             }
             catch (Exception exception)
             {
                 // Logs any failure inside the try, from loading, chain building, parsing or the
-                // native call, and leaves the result false instead of propagating the exception.
+                // native call, and leaves the result as Error instead of propagating the exception.
                 Logger.Error(exception);
             }
 
             // Logged on both the success and the exception paths, but not after the early returns
             // inside the try. A true result reads "The file is digitally signed...", and a false
             // one inserts "not " before "digitally".
+            var isValid = result == VerificationResult.Valid;
             Logger.Debug($"<< result {isValid}. The file is {(isValid ? string.Empty : "not ")}digitally signed with a valid and trusted digital signature certificate.");
 
-            // Returns false unless the final assignment in the try was reached.
-            return isValid;
+            // Returns Error unless the final assignment in the try was reached, and Valid if it was.
+            return result;
         }
     }
 }
